On the fuel details screen, a user with direct edit rights can change a record's quantity or cost only by double-clicking exactly the right cell. Nothing on the form says so, and nothing on it offers removal either. Put visible, keyboard-reachable actions for changing quantity, changing cost and removing the selected record next to Close, shown only when direct edit is allowed. If no record is selected, tell the user. After a successful change, keep the same record selected so a follow-up action hits the same one. Double-clicking must keep working as it does today.

The form lets a permitted user correct a fuel record, but the way in is hidden. `c1Flex_DoubleClick` tests `c1Flex.ColSel`: column 2 opens the quantity prompt, column 3 opens the cost prompt, and any other column does nothing. The only button declared on the form is `cmdClose`, so nothing on screen says that the grid can be edited at all.

Take a record in grid row 4 with a quantity of 120 and a cost of 3.25. Today a double-click on its date, which is column 1, fails both conditions and is silently ignored. A double-click on the 120 gives `ColSel` 2 and opens the prompt with 120. A user who tries the date first has good reason to conclude that the screen is read-only. A user who works from the keyboard has no route through this handler, because it only answers a double-click.

I want three buttons on the same line as Close: Change Qty, Change Cost and Remove. A context menu on the grid is the obvious alternative, but it is nearly as hidden as the double-click. It would also need extra work to make a right-click select the row under the mouse first. Buttons show what is possible, accept a mnemonic key and need no new grid behaviour.

The two prompts already contain what the buttons need, so I don't want a second copy of them. The obstacle is that each one reads its old value from `c1Flex[c1Flex.RowSel, c1Flex.ColSel]`, which is right only when the current column happens to be the one being edited. If a button ran that code while the date column was current, it would try to convert a date to a double. The old value has to come from a fixed column instead.

So I split the handler into `ChangeQty` and `ChangeCost`, which read columns 2 and 3 by number. `c1Flex_DoubleClick` keeps only the choice of column. For row 4 a double-click on the 120 still reaches the quantity prompt with the same value, since `ColSel` is 2 in that branch and the new code reads column 2. With the date column current, the Change Cost button reads `c1Flex[4, 3]` and starts from 3.25.

The conditions on `RowSel > 0` and `bAllowDirectEdit` move into the two new methods, so the double-click and the buttons pass through the same checks. A double-click without edit rights still does nothing. The rest of each prompt stays where it is, including the cost format that depends on `Use4DecimalsForFuel`.

Visibility follows the permission. The buttons start with `Visible` set to false, and the constructor that receives `AllowDirectEdit` assigns that value to all three. A form built without that argument never turns them on, so it looks as it does now. I prefer hiding to disabling here, because greyed-out buttons on a screen that can never be edited are only noise.

Remove goes through the existing `DeleteStockRecord` rather than a new path, so whatever confirmation and update it performs applies to the button as well. `ChangeQty` and `ChangeCost` check the permission themselves, but I don't want to assume that `DeleteStockRecord` does. `cmdRemove_Click` therefore tests `bAllowDirectEdit` before it calls it, even though the button is hidden without that right.

A button can be pressed when the item has no fuel records, which a double-click on a data cell cannot. Doing nothing in that case would repeat the silence I am trying to remove. `IsRecordSelected` returns true when `RowSel` is above 0. Otherwise it shows a short message asking the user to select a fuel record and returns false. Only the button handlers use it, so a double-click outside the data rows stays quiet.

The buttons also make the selection matter more. `UpdateCost` and `UpdateQty` both call `LoadInfo` after a success, and that reload probably binds the grid again and may move the selection. With a double-click the user picks the cell again each time, so this hardly shows. With buttons, pressing Change Qty and then Change Cost for the same delivery is the natural sequence, and the second press must not land on a different record.

Both update methods already hold the record id in `mID`, so after `LoadInfo` they can pass it to `SelectRecord`, which looks for that id in column 0 and selects the row. Remembering the row number would be shorter, but the order can differ after a reload, for example if the user had sorted the grid. If the record with id 57 sat in row 4 and comes back in row 2, matching by id selects row 2, while a remembered row number would select another record.

If the id is no longer listed, which is the likely result of a removal, the loop ends without selecting anything and the selection stays wherever the reload leaves it. `SelectRecord` runs before `Refresh_QtyInfo` is raised in both methods. `UpdateQty` is public, so code outside the form that calls it also gets the record reselected after a success. A failed update does not reload, so there is nothing to restore.

The layout has room. Close sits at x 320, and the three buttons at 12, 100 and 188 are each 84 wide, so the last one ends at 272. Their mnemonics are Q, O and R, which stay clear of the C in Close. For the Tab key to reach the actions before Close, the new buttons take `TabIndex` 1 to 3 and `cmdClose` moves from 3 to 4.

A test should pin down that the buttons appear only when `AllowDirectEdit` is true, and that Change Cost offers the cost while the date column is current. It should also check that each button shows the message on an empty grid, and that a double-click on columns 1, 2 and 3 gives nothing, the quantity prompt and the cost prompt. The check I care about most is to sort the grid, change a quantity, press Change Cost straight away and confirm that the same record id is updated. That one needs the real grid control, because it depends on how the control handles a reload.

@@ -27,6 +27,9 @@
 		private System.ComponentModel.Container components = null;
 		private Settings mySettings;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Button cmdChangeQty;
+		private System.Windows.Forms.Button cmdChangeCost;
+		private System.Windows.Forms.Button cmdRemove;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private int intItem;
 		/// <summary>
@@ -61,6 +64,11 @@
 			txtPartNumber.Text = ItemName;
 			bAllowDirectEdit = AllowDirectEdit;
 			user_id = UserID;
+
+			// The edit buttons are hidden by default and only shown to users who may edit.
+			cmdChangeQty.Visible = AllowDirectEdit;
+			cmdChangeCost.Visible = AllowDirectEdit;
+			cmdRemove.Visible = AllowDirectEdit;
 		}
 		public Fuel_Details(Settings settings, int ItemID, string ItemName, bool IsInvoiceItem, double Qty, double Cost)
 		{
@@ -107,6 +115,9 @@
       this.txtCost = new System.Windows.Forms.TextBox();
       this.label3 = new System.Windows.Forms.Label();
       this.cmdClose = new System.Windows.Forms.Button();
+      this.cmdChangeQty = new System.Windows.Forms.Button();
+      this.cmdChangeCost = new System.Windows.Forms.Button();
+      this.cmdRemove = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       ((System.ComponentModel.ISupportInitialize)(this.c1Flex)).BeginInit();
       this.SuspendLayout();
@@ -204,9 +215,42 @@
       this.cmdClose.Location = new System.Drawing.Point(320, 448);
       this.cmdClose.Name = "cmdClose";
       this.cmdClose.Size = new System.Drawing.Size(76, 24);
-      this.cmdClose.TabIndex = 3;
+      this.cmdClose.TabIndex = 4;
       this.cmdClose.Text = "&Close";
       this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+      // 
+      // cmdChangeQty
+      // 
+      this.cmdChangeQty.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdChangeQty.Location = new System.Drawing.Point(12, 448);
+      this.cmdChangeQty.Name = "cmdChangeQty";
+      this.cmdChangeQty.Size = new System.Drawing.Size(84, 24);
+      this.cmdChangeQty.TabIndex = 1;
+      this.cmdChangeQty.Text = "Change &Qty";
+      this.cmdChangeQty.Visible = false;
+      this.cmdChangeQty.Click += new System.EventHandler(this.cmdChangeQty_Click);
+      // 
+      // cmdChangeCost
+      // 
+      this.cmdChangeCost.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdChangeCost.Location = new System.Drawing.Point(100, 448);
+      this.cmdChangeCost.Name = "cmdChangeCost";
+      this.cmdChangeCost.Size = new System.Drawing.Size(84, 24);
+      this.cmdChangeCost.TabIndex = 2;
+      this.cmdChangeCost.Text = "Change C&ost";
+      this.cmdChangeCost.Visible = false;
+      this.cmdChangeCost.Click += new System.EventHandler(this.cmdChangeCost_Click);
+      // 
+      // cmdRemove
+      // 
+      this.cmdRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdRemove.Location = new System.Drawing.Point(188, 448);
+      this.cmdRemove.Name = "cmdRemove";
+      this.cmdRemove.Size = new System.Drawing.Size(84, 24);
+      this.cmdRemove.TabIndex = 3;
+      this.cmdRemove.Text = "&Remove";
+      this.cmdRemove.Visible = false;
+      this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
       // 
       // groupBox1
       // 
@@ -222,6 +266,9 @@
       this.ClientSize = new System.Drawing.Size(410, 484);
       this.ControlBox = false;
       this.Controls.Add(this.groupBox1);
+      this.Controls.Add(this.cmdRemove);
+      this.Controls.Add(this.cmdChangeCost);
+      this.Controls.Add(this.cmdChangeQty);
       this.Controls.Add(this.cmdClose);
       this.Controls.Add(this.txtCost);
       this.Controls.Add(this.txtQty);
@@ -363,15 +410,82 @@
 			this.Close();
 		}
 		
+		private void cmdChangeQty_Click(object sender, System.EventArgs e)
+		{
+			if (IsRecordSelected() == true)
+			{
+				ChangeQty();
+			}
+		}
+
+		private void cmdChangeCost_Click(object sender, System.EventArgs e)
+		{
+			if (IsRecordSelected() == true)
+			{
+				ChangeCost();
+			}
+		}
+
+		private void cmdRemove_Click(object sender, System.EventArgs e)
+		{
+			if (bAllowDirectEdit == true && IsRecordSelected() == true)
+			{
+				DeleteStockRecord();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user to pick a record when the buttons have no data row to act on.
+		/// </summary>
+		private bool IsRecordSelected()
+		{
+			if (c1Flex.RowSel > 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Please select a fuel record first.", "No Record Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the row holding this record id. The selection is left alone when the record is
+		/// no longer listed.
+		/// </summary>
+		private void SelectRecord(int RecordID)
+		{
+			// Matches on the hidden id column, since the row order can differ after a reload.
+			for (int i = 1; i < c1Flex.Rows.Count; i++)
+			{
+				if (Convert.ToInt32(c1Flex[i, 0]) == RecordID)
+				{
+					c1Flex.Select(i, 1);
+					return;
+				}
+			}
+		}
+
 		private void c1Flex_DoubleClick(object sender, System.EventArgs e)
 		{
-			// RowSel > 0 skips the fixed header row. Column 2 is Qty and column 3 is Cost/Gall.
-			if (c1Flex.RowSel > 0 && bAllowDirectEdit == true && c1Flex.ColSel == 2)
+			// Column 2 is Qty and column 3 is Cost/Gall.
+			if (c1Flex.ColSel == 2)
+			{
+				ChangeQty();
+			}
+			else if (c1Flex.ColSel == 3)
+			{
+				ChangeCost();
+			}
+		}
+
+		private void ChangeQty()
+		{
+			// RowSel > 0 skips the fixed header row.
+			if (c1Flex.RowSel > 0 && bAllowDirectEdit == true)
 			{
 				double OldValue = 0;
 
 				//Edit this record
-				OldValue = Convert.ToDouble(c1Flex[c1Flex.RowSel, c1Flex.ColSel]);
+				OldValue = Convert.ToDouble(c1Flex[c1Flex.RowSel, 2]);
 				// The prompt returns an array: -1 at index 0 means cancelled, and index 1 holds
 				// the entered number. Entering the same value makes no update call.
 				double[] mValue = ObreRa.MultiUse.EnterName.ShowScreen_Number("Change Qty", "New Qty", OldValue.ToString(), true, "&Change", false);
@@ -381,12 +495,16 @@
 					UpdateQty(mValue[1]);
 				}
 			}
-			else if ((c1Flex.RowSel > 0 && bAllowDirectEdit == true) && c1Flex.ColSel == 3)
+		}
+
+		private void ChangeCost()
+		{
+			if (c1Flex.RowSel > 0 && bAllowDirectEdit == true)
 			{
 				double OldValue = 0;
 
 				//Edit this record
-				OldValue = Convert.ToDouble(c1Flex[c1Flex.RowSel, c1Flex.ColSel]);
+				OldValue = Convert.ToDouble(c1Flex[c1Flex.RowSel, 3]);
 				string sFormat = "R";
 				if (mySettings.Use4DecimalsForFuel == true)
 				{
@@ -448,6 +566,8 @@
 				// Always reloads in stock mode, since edits are only possible there. This also
 				// refreshes the total and average.
 				LoadInfo();
+				// Keeps the same record selected, so a second change goes to it as well.
+				SelectRecord(mID);
 
 				//Refresh the main
 				if (Refresh_QtyInfo != null)
@@ -477,6 +597,7 @@
 			if (sReturn == "Success")
 			{
 				LoadInfo();
+				SelectRecord(mID);
 
 				//Refresh the main
 				if (Refresh_QtyInfo != null)
